The left vertical menu gets a new entry for every opened tab, and the only way to get rid of entries is to click each small close button one at a time. With several profile or report tabs open, clearing all but the one being worked on is tedious. Right-clicking an entry should offer a menu with two choices. One closes that tab. The other closes every other tab and keeps this one open and active. The second choice should be unavailable when the entry is the only one in the menu.

Today MainWindow_OnNewTab builds each menu entry as a horizontal StackPanel named "TAB_" plus the view model id. The panel holds a RadioButton whose Command is bound to SwitchActiveActionsAsyncCommand, and a ButtonAdv whose Command is bound to CloseTabCommand. Both take e.ViewModelId as CommandParameter. Nothing else is attached to the panel. Closing therefore means one click per tab on a button only 22 wide. "Close other tabs" is a common convenience in any tabbed UI, and the menu has no equivalent of it.

The natural place to offer it is a ContextMenu on the entry's StackPanel, built in MainWindow_OnNewTab next to the two buttons. That way it covers both the radio button and the close button. I want a "Close" item as well, so the right-click menu is complete on its own. It can use exactly the same pattern as the close button: a Binding to "CloseTabCommand" with Source set to this.DataContext, and CommandParameter set to e.ViewModelId. That keeps the closing path identical to a click on the close button. No new route into the view model is needed.

"Close other tabs" cannot be a single binding, because MainViewModel has no command that closes several tabs, and I do not want to grow the view model for a purely view-level convenience. The close buttons already carry everything needed: each has its CloseTabCommand binding and its id in CommandParameter. So the handler walks actionMenuPanel.Children, takes each other entry's ButtonAdv, and runs its command with its own parameter, checking CanExecute first. It reads the command with GetValue(Primitives.ButtonBase.CommandProperty) cast to ICommand, which mirrors exactly how the binding was set with SetBinding on that property. That needs System.Windows.Input for ICommand.

The menu item has to know which entry it belongs to. I put the entry's StackPanel in the item's Tag. Comparing panels by reference is cheaper and less fragile than parsing the "TAB_" name back into an id. MainWindow_OnRemoveTab keeps using the name as its lookup key, and that stays untouched.

The one real trap is mutation during enumeration. Running CloseTabCommand probably makes the view model raise OnRemoveTab. MainWindow_OnRemoveTab then calls actionMenuPanel.Children.Remove. If that happens while I am still in a foreach over Children, the enumerator breaks. The existing remove handler already avoids this with its break. So I first collect the other entries' close buttons into a List<ButtonAdv>, which needs System.Collections.Generic, and only then execute the commands. The snapshot is correct whether removal happens synchronously or later.

The second subtlety is which tab stays active. If the entry being kept is not the checked one, the active tab is among those being closed. The view model would then pick some new active tab on its own, which may not be the one the user right-clicked. So before closing anything, I check the kept entry's RadioButton. If it is not already checked, I set IsChecked and execute its Command with its CommandParameter. This matters because setting IsChecked in code does not run the bound command. The kept view model is therefore active before the others go, and the whole operation ends on the entry the user chose. If the kept entry is already active, nothing is re-executed.

Enabling "Close other tabs" only makes sense when there is something else to close. A one-time check at creation would go stale as tabs come and go. I update IsEnabled in the ContextMenu's Opened event, from actionMenuPanel.Children.Count greater than 1. Every child is one of these entry panels; the existing foreach casting every child to StackPanel probably already relies on that.

Take an example with three entries, TAB_1, TAB_2 and TAB_3, where TAB_3 is checked. Under the present code, the user who wants to keep only the first clicks the close buttons of 2 and 3 one after the other. Under the new code, right-clicking TAB_1 and choosing "Close other tabs" does the following. It checks the radio button of entry 1 and executes SwitchActiveActionsAsyncCommand with 1. It then executes CloseTabCommand with 2 and with 3. Through OnRemoveTab, the menu ends with TAB_1 alone. If only TAB_1 exists, opening its menu shows "Close other tabs" disabled, while "Close" still executes CloseTabCommand with 1, exactly as the close button does.

Besides the new usings, the handler methods and the context menu construction, the header comment of the file describes an entry as holding a radio button and a close button. I extend it to mention the context menu. The summary of MainWindow_OnNewTab gets a note about the menu as well. Nothing about the events, the panel names, the bindings of the existing buttons or the scroll-and-check behaviour at the end of MainWindow_OnNewTab changes. The window is still obtained from the service provider as before.

A test should cover four things. First, with three entries, "Close other tabs" on a non-active entry leaves exactly that entry and executes CloseTabCommand once per other id. Second, that entry becomes checked. Third, a synchronous OnRemoveTab during the loop causes no enumeration exception. Fourth, the item is disabled when only one entry exists.

@@ -2,16 +2,19 @@
  * Builds the window's left vertical menu by hand, driven by events from the MainViewModel held in
  * DataContext. The constructor subscribes to that model's new-tab and remove-tab events. Each new
  * tab becomes a StackPanel named "TAB_" plus the view model id, holding a menu radio button and a
- * close button, both bound to the model's commands with that id as parameter. Removal finds the
+ * close button, both bound to the model's commands with that id as parameter. The panel also gets
+ * a right-click menu to close the tab or close every other tab. Removal finds the
  * panel by the same name. Load and tab-switch handlers set flags on the model.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Syncfusion.Windows.Tools.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Image = System.Windows.Controls.Image;
@@ -69,7 +72,7 @@
 
 
         /// <summary>
-        /// creates a new tab in the left vertical menu
+        /// creates a new tab in the left vertical menu, with a right-click menu to close it or the others
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -145,6 +148,29 @@
             closeBtn.CommandParameter = e.ViewModelId;
             closeBtn.SetBinding(Primitives.ButtonBase.CommandProperty, closeBinding);
 
+            // Right-click menu: "Close" uses the same command and id as the close button, while
+            // "Close other tabs" keeps this entry and closes the rest.
+            MenuItem closeItem = new MenuItem { Header = "Close" };
+            closeItem.SetBinding(MenuItem.CommandProperty, new Binding("CloseTabCommand")
+            {
+                Source = this.DataContext
+            });
+            closeItem.CommandParameter = e.ViewModelId;
+
+            MenuItem closeOthersItem = new MenuItem
+            {
+                Header = "Close other tabs",
+                Tag = stackPanel
+            };
+            closeOthersItem.Click += CloseOtherTabs_Click;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(closeItem);
+            contextMenu.Items.Add(closeOthersItem);
+            // Only offered when another entry exists to be closed.
+            contextMenu.Opened += (s, args) => closeOthersItem.IsEnabled = actionMenuPanel.Children.Count > 1;
+            stackPanel.ContextMenu = contextMenu;
+
             stackPanel.Children.Add(radioButton);
             stackPanel.Children.Add(closeBtn);
             actionMenuPanel.Children.Add(stackPanel);
@@ -161,6 +187,42 @@
 
 
         /// <summary>
+        /// closes every tab of the left vertical menu except the one whose menu was used
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CloseOtherTabs_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not MenuItem menuItem || menuItem.Tag is not StackPanel keptPanel)
+                return;
+
+            // activate the kept tab first, so closing the active one does not select another
+            if (keptPanel.Children.Count > 0 && keptPanel.Children[0] is RadioButton keptRadio
+                && keptRadio.IsChecked != true && keptRadio.Command != null
+                && keptRadio.Command.CanExecute(keptRadio.CommandParameter))
+            {
+                keptRadio.IsChecked = true;
+                keptRadio.Command.Execute(keptRadio.CommandParameter);
+            }
+
+            // snapshot first: closing raises OnRemoveTab, which changes Children
+            List<ButtonAdv> closeButtons = new List<ButtonAdv>();
+            foreach (StackPanel stackpanel in actionMenuPanel.Children)
+            {
+                if (stackpanel != keptPanel && stackpanel.Children.Count > 1 && stackpanel.Children[1] is ButtonAdv closeBtn)
+                    closeButtons.Add(closeBtn);
+            }
+
+            foreach (ButtonAdv closeBtn in closeButtons)
+            {
+                if (closeBtn.GetValue(Primitives.ButtonBase.CommandProperty) is ICommand command
+                    && command.CanExecute(closeBtn.CommandParameter))
+                    command.Execute(closeBtn.CommandParameter);
+            }
+        }
+
+
+        /// <summary>
         /// handler to detect tab switches to refresh UI caches
         /// </summary>
         /// <param name="sender"></param>
